Text placed through a custom point map always has each glyph mapped at its quad's own position, so glyphs of different heights on one line drift apart under a non-uniform map. Let callers choose which point of the quad is mapped, keeping today's placement as the default.

In the Custom case, ApplyMatrix passes pos to CustomMap and uses the result as the new origin of the quad, with size unchanged. The map therefore only ever sees one corner. Two glyphs that share a bottom edge but differ in height have different pos.Y values, so any map that depends on y moves them by different amounts, and nothing in GlyphEmit lets the caller ask for another reference point.

Take a map that doubles y, with y growing downwards. A glyph at y 20 with height 16 and one at y 28 with height 8 both end at y 36. Today their origins map to 40 and 56, so they end at 56 and 64 and no longer line up. If the bottom edge is mapped instead, both sample y 36 and get 72. Subtracting the heights gives origins 56 and 64, and both quads end at 72 again.

I want the anchor as a fraction of the quad size, because glyph sizes vary and a fixed pixel offset would suit only one of them. ApplyMatrix adds size * CustomAnchor before calling the map and subtracts the same offset afterwards. A caller could already do this through CustomMatrixMap, which receives both pos and size, but would then have to build the whole matrix just to move a point. That map needs no anchor for the same reason, so I leave it alone.

A zero anchor gives a zero offset, so the map receives pos and its result is used directly, as now. That makes zero the right default both for the field and for an optional last parameter on FromCustom, and the text drawing code that calls FromCustom with a map and state keeps compiling and keeps its placement. The summary of ApplyMatrix has to describe the anchor too. A test should pin the two-glyph example with anchor (0, 1), and check that omitting the anchor still maps pos itself.

@@ -16,6 +16,11 @@
     public unsafe delegate*<Vector2, Vector2, void*, Matrix4x4> CustomMatrixMap;
     public unsafe void* CustomState;
     /// <summary>
+    /// The point of the glyph quad that CustomMap is called with, as a fraction of the quad's size.
+    /// Zero is the quad's own position and (0.5, 0.5) is its center. Only used by Custom.
+    /// </summary>
+    public Vector2 CustomAnchor;
+    /// <summary>
     /// Holds the default value, Identity, unless a factory sets it. It is the only reliable way to
     /// tell which of the fields above are meaningful.
     /// </summary>
@@ -23,7 +28,8 @@
 
     /// <summary>
     /// The transform of a glyph quad at pos with size: the axis-aligned rect, then the affine
-    /// matrix, or placed at the custom map of its position, or the custom matrix map's own result.
+    /// matrix, or moved so that its anchor lands where the custom map sends it, or the custom
+    /// matrix map's own result.
     /// </summary>
     public readonly unsafe Matrix4x4 ApplyMatrix(Vector2 pos, Vector2 size)
     {
@@ -32,7 +38,8 @@
             case GlyphEmitKind.Affine:
                 return Rect(pos, size) * Affine;
             case GlyphEmitKind.Custom:
-                return Rect(CustomMap(pos, CustomState), size);
+                Vector2 offset = size * CustomAnchor;
+                return Rect(CustomMap(pos + offset, CustomState) - offset, size);
             case GlyphEmitKind.CustomMatrix:
                 return CustomMatrixMap(pos, size, CustomState);
             default:
@@ -53,9 +60,15 @@
         return new GlyphEmit { Kind = GlyphEmitKind.Affine, Affine = m };
     }
 
-    public static unsafe GlyphEmit FromCustom(delegate*<Vector2, void*, Vector2> map, void* state)
+    public static unsafe GlyphEmit FromCustom(delegate*<Vector2, void*, Vector2> map, void* state, Vector2 anchor = default)
     {
-        return new GlyphEmit { Kind = GlyphEmitKind.Custom, CustomMap = map, CustomState = state };
+        return new GlyphEmit
+        {
+            Kind = GlyphEmitKind.Custom,
+            CustomMap = map,
+            CustomState = state,
+            CustomAnchor = anchor,
+        };
     }
 
     public static unsafe GlyphEmit FromCustomMatrix(delegate*<Vector2, Vector2, void*, Matrix4x4> map, void* state)
